The prompt is awkward to drive from the keyboard. When the dialog has two text boxes, pressing Enter in either box does nothing, so the user has to reach for the mouse to move on or to confirm. Escape does nothing either, because the dialog has no control box and no cancel key. Enter in the first box should move to the second box, and Enter in the second box should confirm under the same item check as OK. Escape should cancel. The single-box and label-only dialogs must keep working as they do now.

Today the dialog accepts from the keyboard in only one case. The KeyPress handler on the first box, textBox1_Enter, reacts to character 13 only when textBox2 is null. When there is one box, Enter runs the same item check as the OK button and sets DialogResult. When a second box exists, the condition is false and the key falls through. The second box has no KeyPress handler at all. So in a two-box prompt, Enter in either box is ignored, and the user can finish only by clicking.

Escape is the other gap. InitializeComponent sets ControlBox to false, and nothing assigns the form's CancelButton. A user who opens the prompt by mistake therefore has no key that backs out, and the title bar offers no close box either. The only way out is the Cancel button, or in OkButtonOnly mode the relabelled "Ok" button, which still returns DialogResult.Cancel.

The acceptance rule is written out twice already, once in button1_Click and once in textBox1_Enter. Both say: with a run control, close with OK only if GetTypOfItem on textBox1.Text returns PtNodeTyp.PT_NODE_KNOTEN; without one, always close with OK. A third copy for the second box would make three places to keep in step. I move the rule into one private method, TryAccept. It sets DialogResult exactly as before and also returns whether it closed the dialog. button1_Click becomes a single call to it, so clicking OK behaves the same. The doc comment about a failed name leaving the dialog open with no message stays above button1_Click, because that is still true.

For Enter in the first box, the new handler splits on textBox2. If there is no second box, it calls TryAccept, which matches the old behaviour. I deliberately leave e.Handled untouched in that branch, so nothing changes for single-box callers. If a second box exists, Enter now moves focus to textBox2, selects its text so the user can overwrite it, and marks the key handled so the box does not beep. The old code's test was (textBox2 == null) && (e.KeyChar == (char)13). The new code tests the character first and then the box. That gives the same result for the one-box case and adds the two-box case.

The second box gets its own KeyPress handler, textBox2_Enter, attached in the TextBox2Content setter next to the other setup lines. That mirrors how the TextBox1Content setter attaches textBox1_Enter. On character 13 the handler marks the key handled and calls TryAccept. If TryAccept returns false, the run control has rejected the name in the first box. In that case focus goes back to textBox1 with its text selected, provided textBox1 exists. That box is already red from textBox1_Changed, so the user lands on the field that needs fixing. Without the jump, they would press Enter in the second box and see nothing happen.

I keep that focus jump out of TryAccept itself. If it were inside, clicking OK with a bad name would also start moving focus, and the task does not ask to change mouse behaviour. The button path stays: nothing happens when the check fails.

For Escape I considered handling character 27 in both KeyPress handlers. That would miss the label-only prompt, and it would not work when focus sits on a button. Assigning this.CancelButton = button2 in the constructor, after InitializeComponent, covers every layout. The form's dialog-key processing clicks button2, and button2_Click sets DialogResult.Cancel. OkButtonOnly hides button1 and relabels button2 to "Ok" but leaves its click handler alone. So Escape in that mode gives the same Cancel result as clicking the only visible button, which is what the caller of OkButtonOnly gets today. I leave the designer-generated region alone.

I also considered setting AcceptButton to button1, which would give Enter-to-confirm for free. It would not work well here. A form-level accept button intercepts Enter in single-line text boxes before KeyPress fires. That would turn Enter in the first box of a two-box prompt into an immediate OK instead of a move to the second box. In OkButtonOnly mode, Enter would also click a hidden button. Keeping Enter in the per-box handlers avoids both problems.

Two examples show the difference. Take a two-box prompt with no run control, the user typing "A1" in the first box and pressing Enter. Today the condition in textBox1_Enter is false because textBox2 is not null, so nothing happens and the box beeps. With the change, focus moves to the second box and its text is selected. Pressing Enter there today does nothing. With the change, TryAccept sees runControl null, sets DialogResult.OK and the dialog closes, so TextBox1Content returns "A1" to the caller.

Now take the same prompt with a run control, where GetTypOfItem("xyz") is not PT_NODE_KNOTEN. Enter in the second box calls TryAccept, which leaves DialogResult alone and returns false. Focus then goes back to the first box with "xyz" selected. If the first box holds a name whose type is PT_NODE_KNOTEN, the same key closes the dialog with OK.

There are a few edge cases. If a caller assigns TextBox2Content before TextBox1Content, the first box's handler still finds textBox2 at key time, because it reads the field when the key is pressed, not when the handler is attached. If TextBox1Content is assigned twice, the field points at the newest box. The older box keeps its handler, which reads the same fields, so both behave alike. If a run control is set but no first box was ever created, TryAccept reads textBox1.Text just as button1_Click did before. That case stays exactly as safe or unsafe as clicking OK today. The focus jump back is guarded by a null check on textBox1.

Nothing public changes. The properties, OkButtonOnly and their signatures stay as they are. The header comment gains a sentence on the keyboard rules, and the summary on the first box's handler is rewritten, because it currently says Enter acts only when there is no second box.

A test should pin down several behaviours. A one-box prompt without a run control closes with OK on Enter. A two-box prompt moves focus to the second box on Enter in the first and closes with OK on Enter in the second. With a run control that rejects the first box's text, Enter in the second box leaves the dialog open and focuses the first box. Escape returns DialogResult.Cancel, both normally and after OkButtonOnly.

@@ -4,6 +4,8 @@
  * bottom-right, stay under the newest content. When a run control is given, OK is accepted only if
  * the first box names an item of type PT_NODE_KNOTEN, and the text turns red while it does not.
  * Without a run control, OK always closes the dialog.
+ * From the keyboard, Enter in the first box moves to the second box when there is one, Enter in
+ * the second box acts as OK, and Escape acts as the Cancel button.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,8 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+      // Escape triggers the Cancel button, also after OkButtonOnly has relabelled it.
+      this.CancelButton = button2;
     }
 
     /// <summary>
@@ -56,15 +60,26 @@
     /// </summary>
     private void button1_Click(object sender, System.EventArgs e)
     {
+      TryAccept();
+    }
+
+    /// <summary>
+    /// The acceptance rule shared by the OK button and the Enter key in either box. Returns true
+    /// when DialogResult.OK has been set, false when the item check failed.
+    /// </summary>
+    private bool TryAccept()
+    {
       if (runControl != null)
       {
         if (runControl.GetTypOfItem(textBox1.Text) == PtNodeTyp.PT_NODE_KNOTEN)
+        {
           this.DialogResult = DialogResult.OK;
-      }
-      else
-      {
-        this.DialogResult = DialogResult.OK;
-      }
+          return (true);
+        }
+        return (false);
+      }
+      this.DialogResult = DialogResult.OK;
+      return (true);
     }
 
     private void button2_Click(object sender, System.EventArgs e)
@@ -149,6 +164,7 @@
         textBox2.Font = new Font("Lucida Console", 12, FontStyle.Regular, GraphicsUnit.Pixel);
         textBox2.BorderStyle = BorderStyle.Fixed3D;
         textBox2.MaxLength = maxLength;
+        textBox2.KeyPress += new KeyPressEventHandler(textBox2_Enter);
         this.Controls.Add(textBox2);
         textBox2.Text = value;
         ClientSize = new Size(ClientSize.Width, textBox2.Top + textBox2.Height + 72);
@@ -201,21 +217,39 @@
     }
 
     /// <summary>
-    /// Enter (character 13) acts as OK only when there is no second box, and it follows the same
-    /// item check as the OK button.
+    /// Enter (character 13) acts as OK when there is no second box, following the same item check
+    /// as the OK button. When a second box exists, Enter moves the focus there instead.
     /// </summary>
     private void textBox1_Enter(object sender, KeyPressEventArgs e)
     {
-      if ((textBox2 == null) && (e.KeyChar == (char)13))
-      {
-        if (runControl != null)
-        {
-          if (runControl.GetTypOfItem(textBox1.Text) == PtNodeTyp.PT_NODE_KNOTEN)
-            this.DialogResult = DialogResult.OK;
-        }
-        else
-        {
-          this.DialogResult = DialogResult.OK;
+      if (e.KeyChar == (char)13)
+      {
+        if (textBox2 == null)
+        {
+          TryAccept();
+        }
+        else
+        {
+          textBox2.Focus();
+          textBox2.SelectAll();
+          e.Handled = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Enter (character 13) in the second box acts as OK. If the first box fails the item check,
+    /// the dialog stays open and the focus returns to the first box with its text selected.
+    /// </summary>
+    private void textBox2_Enter(object sender, KeyPressEventArgs e)
+    {
+      if (e.KeyChar == (char)13)
+      {
+        e.Handled = true;
+        if (!TryAccept() && (textBox1 != null))
+        {
+          textBox1.Focus();
+          textBox1.SelectAll();
         }
       }
     }
